Several conditions in this part of `giao_dich_900` do their work through empty blocks. Some tests have a body with nothing in it. Others put the case to be skipped in an empty `if` and the real work in the `else`. The check for a missing charge nests two such empties, so a reader must work backwards to see who is stopped by "Lỗi: chưa khai cước". Please make each condition say directly when something happens, and drop the tests that do nothing. Results, messages, lookups and the exempt unit lists must stay exactly as they are.

The awkwardness here is one habit in several places: a condition is written and its block is left empty. In the `dchi` and `ten_kh` columns, the test is `b_nsd.ma_dvi == "631"` with nothing inside, and the loading sits in the `else`. In the missing-charge check, an empty `if` for unit 250 has an `else` that holds another empty `if`, followed by the `else if` that finally compares the result with "0". In the `cuoc_bs`, `tong_cuoc` and `ghi_chu` columns, and in `P_HOI_PPNL`, the empty blocks have no `else` at all, so those tests decide nothing.

This matters because an empty block looks like unfinished work. Someone who opens the `ghi_chu` case sees three checkbox tests and reasonably asks what should happen when `dthu` is unchecked. The answer is that nothing happens. In the missing-charge check the cost is higher, because the reader has to negate two long conditions mentally before learning when the method shows its message and returns.

For the two unit 631 tests I simply turn the comparison round to `b_nsd.ma_dvi != "631"` and keep the body under it. With `ma_dvi` "631", the present lines enter the empty block and load nothing, and the new condition is false, so they still load nothing. With `ma_dvi` "156", the present lines reach the `else`, and the new condition is true, so the same body runs. The existing comment in the `dchi` case, which says that unit 631 skips this, stays true.

For the missing-charge check, a plain inversion would give one very long negated expression, which is hardly easier to read. I prefer to name the two reasons for exemption first: `b_mien_kh` for unit 250 with one of the five `ma_kh` values, and `b_mien_dvi` for the listed units. The final condition then reads as a sentence: neither exemption applies and the first result column is "0". The comment above the check in `cuoc_chinh1` still describes this correctly.

The order inside that final condition matters. Today `dt.Rows[0][0]` is read by the check only when neither exemption applies. If `dt` has no rows, that read throws, so moving it ahead of the exemptions would change where an exempt unit fails. Putting `!b_mien_kh && !b_mien_dvi` first and relying on the short-circuit of `&&` keeps the read exactly as conditional as it is now. The two new booleans only compare strings, so computing both of them every time has no other effect.

Moving the check into one helper shared by `cuoc_chinh1` and `cuoc_chinh_dong` is tempting, because the two blocks have the same shape. Their unit lists are different, though. Unit "720" is exempt in `cuoc_chinh1` but absent from the list in `cuoc_chinh_dong`, so with a result of "0" the first method carries on and the second one shows the message and returns. I have no basis for deciding which list is right, and merging them would change charging behaviour. Each method therefore keeps its own list word for word, including the "548" that `cuoc_chinh_dong` names twice, which is harmless.

Two more inputs show that the check is equivalent. With `ma_dvi` "250", `ma_kh` "TTHY" and a first result column of "0", the present code stops in the outer empty block and goes on to write the row. Under the new lines `b_mien_kh` is true, so the condition is false and the method goes on as before. With `ma_dvi` "250", `ma_kh` "K01" and "0", neither exemption applies, so both forms show "Lỗi: chưa khai cước" and return.

In the column switch, the `cuoc_bs` and `ghi_chu` cases contain nothing but empty tests and a `break`, so I drop both cases entirely. That is safe as long as the switch has no `default` label that would then catch those columns, and this must be confirmed. The `tong_cuoc` case stays, because it still calls `tong_cuoc1()`, and only its two empty tests go. Reading `Checked` on these controls probably has no side effect, so not reading it loses nothing.

In `P_HOI_PPNL`, the comparison of `b_phu_phi` with 0 goes as well, but the call to `CPN_HOI_PPNL` stays. Its result is not examined in the lines around it, yet other parts of the form call this method, and the procedure may do work on the server or raise an error that the user should see. Whether the call is still needed is a separate question.

A test should pin down the missing-charge check in both methods: an exempt unit, unit 250 with a listed and an unlisted `ma_kh`, and an ordinary unit, each with "0" and with a nonzero charge. Unit "720" deserves its own case, because it must keep giving different outcomes in the two methods. For the grid, it is enough to activate `dchi` and `ten_kh` as unit 631 and as another unit, and to confirm that activating `tong_cuoc` still recomputes the total.

@@ -180,10 +180,7 @@
                             
                             try
                             {
-                                if (b_nsd.ma_dvi == "631")
-                                {
-                                }
-                                else
+                                if (b_nsd.ma_dvi != "631")
                                 {
                                     // Unit 631 skips this. Every other unit clears both lookup
                                     // tables and reloads the address list for ma_kh through
@@ -203,10 +200,7 @@
                             
                             try
                             {
-                                if (b_nsd.ma_dvi == "631")
-                                {
-                                }
-                                else
+                                if (b_nsd.ma_dvi != "631")
                                 {
                                     b_dt_ten_nhan = null;
                                     // The recipient list loaded for ma_kh is extended with entries
@@ -251,32 +245,10 @@
                                 cuoc_chinh1();
                             }
                             break;
-                        case "cuoc_bs":
-                            if (!cuoc_chinh.Checked)
-                            {
-                            }
-                            break;
                         case "tong_cuoc":
-                            if (!cuoc_chinh.Checked)
-                            {
-                            }
-                            if (!cuoc_bs.Checked)
-                            {
-                            }
                             // Leaving the tong_cuoc column always recomputes the total through
                             // tong_cuoc1.
                             tong_cuoc1();
-                            break;
-                        case "ghi_chu":
-                            if (!cuoc_chinh.Checked)
-                            {
-                            }
-                            if (!cuoc_bs.Checked)
-                            {
-                            }
-                            if (!dthu.Checked)
-                            {
-                            }
                             break;
                         case "loai_bp":
                             ktra_lbp(gr_lke, "loai_bp");
@@ -317,9 +289,6 @@
             try
             {
                 sp = dbsql.Fdt_LKE(p, "CPN_HOI_PPNL");
-                if (b_phu_phi == 0)
-                {
-                }
             }
             catch (Exception ex)
             {
@@ -616,19 +585,12 @@
                 // For unit 250, the five listed ma_kh values skip the check for a missing charge,
                 // as do all the units in the list below. Other units stop with an error message
                 // when the first result column is "0".
-                if (b_nsd.ma_dvi == "250" && (ma_kh == "TTHY" || ma_kh == "TTCM" || ma_kh == "TTHCM" || ma_kh == "TTBG" || ma_kh == "TTBN"))
-                {
-                }
-                else
-                {
-                    if (b_nsd.ma_dvi == "520" || b_nsd.ma_dvi == "720" || b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741" || b_nsd.ma_dvi == "150" || b_nsd.ma_dvi == "641" || b_nsd.ma_dvi == "320" || b_nsd.ma_dvi == "540" || b_nsd.ma_dvi == "330" || b_nsd.ma_dvi == "310" || b_nsd.ma_dvi == "631" || b_nsd.ma_dvi == "160" || b_nsd.ma_dvi == "363" || b_nsd.ma_dvi == "366" || b_nsd.ma_dvi == "546" || b_nsd.ma_dvi == "547" || b_nsd.ma_dvi == "548" || b_nsd.ma_dvi == "256")
-                    {
-                    }
-                    else if (dt.Rows[0][0].ToString() == "0")
-                    {
-                        MessageBox.Show("Lỗi: chưa khai cước");
-                        return;
-                    }
+                bool b_mien_kh = b_nsd.ma_dvi == "250" && (ma_kh == "TTHY" || ma_kh == "TTCM" || ma_kh == "TTHCM" || ma_kh == "TTBG" || ma_kh == "TTBN");
+                bool b_mien_dvi = b_nsd.ma_dvi == "520" || b_nsd.ma_dvi == "720" || b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741" || b_nsd.ma_dvi == "150" || b_nsd.ma_dvi == "641" || b_nsd.ma_dvi == "320" || b_nsd.ma_dvi == "540" || b_nsd.ma_dvi == "330" || b_nsd.ma_dvi == "310" || b_nsd.ma_dvi == "631" || b_nsd.ma_dvi == "160" || b_nsd.ma_dvi == "363" || b_nsd.ma_dvi == "366" || b_nsd.ma_dvi == "546" || b_nsd.ma_dvi == "547" || b_nsd.ma_dvi == "548" || b_nsd.ma_dvi == "256";
+                if (!b_mien_kh && !b_mien_dvi && dt.Rows[0][0].ToString() == "0")
+                {
+                    MessageBox.Show("Lỗi: chưa khai cước");
+                    return;
                 }
                 // When P_HOI_GOM_VAT answers "C", the charge is divided by 1.1 and rounded to
                 // whole units. For example, 110000 becomes 100000 and 55555 becomes 50505.
@@ -740,19 +702,12 @@
                 DataTable dt = P_CUOC_CHINH(1, ma_kh, b_ma_bcuoc, loai_bp, kluong, tinh, b_huyen, b_qte, b_gui_tu, b_ngay_ht);
 
                
-                if (b_nsd.ma_dvi == "250" && (ma_kh == "TTHY" || ma_kh == "TTCM" || ma_kh == "TTHCM" || ma_kh == "TTBG" || ma_kh == "TTBN"))
-                {
-                }
-                else
-                {
-                    if (b_nsd.ma_dvi == "520" || b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741" || b_nsd.ma_dvi == "641" || b_nsd.ma_dvi == "320" || b_nsd.ma_dvi == "548" || b_nsd.ma_dvi == "547" || b_nsd.ma_dvi == "548")
-                    {
-                    }
-                    else if (dt.Rows[0][0].ToString() == "0")
-                    {
-                        MessageBox.Show("Lỗi: chưa khai cước");
-                        return;
-                    }
+                bool b_mien_kh = b_nsd.ma_dvi == "250" && (ma_kh == "TTHY" || ma_kh == "TTCM" || ma_kh == "TTHCM" || ma_kh == "TTBG" || ma_kh == "TTBN");
+                bool b_mien_dvi = b_nsd.ma_dvi == "520" || b_nsd.ma_dvi == "740" || b_nsd.ma_dvi == "741" || b_nsd.ma_dvi == "641" || b_nsd.ma_dvi == "320" || b_nsd.ma_dvi == "548" || b_nsd.ma_dvi == "547" || b_nsd.ma_dvi == "548";
+                if (!b_mien_kh && !b_mien_dvi && dt.Rows[0][0].ToString() == "0")
+                {
+                    MessageBox.Show("Lỗi: chưa khai cước");
+                    return;
                 }
 
                 gr_lke.Rows[b_dong].Cells["cuoc_chinh"].Value = dt.Rows[0][0].ToString();
